Moving through the open company list with the arrow keys loads every company passed on the way, so reaching one further down is slow. Only the company the user settles on when the list closes should be loaded. Selections made with the list closed should still load at once.

The company combo's SelectedIndexChanged handler calls LoginSelection.CompanyChanged unconditionally. A combo box raises that event not only for a final choice but also for each item an arrow key lands on while the list is open. CompanyChanged gets both combos and the Branch preset, so it probably connects to the company and refills the branches, which is the most expensive thing this handler could do per key press. Most of that work is thrown away by the next key.

I want to tie the load to the moment the choice is final. The combo already tells me whether its list is open through DroppedDown, so the handler can just note that a change is waiting and let DropDownClosed do the one call. A timer that waits for the keys to go quiet would also cut the calls, but it would delay ordinary selections and could leave the branches stale when the user submits quickly. Moving everything to DropDownClosed alone would miss selections made from code or with the list closed, so the direct path has to stay.

Take a list with the first company selected, opened and stepped down four times before Enter. Today CompanyChanged runs four times, for the second, third, fourth and fifth company. With the new lines those four events only set CompanyChangePending, and closing the list runs CompanyChanged once, for the fifth. If the selection is set from code while the list is closed, DroppedDown is false and the call runs immediately, once, as it does now.

The order of the close and selection events on a mouse click should not matter: if the selection event comes after the list has closed, it takes the direct path, and nothing is pending in DropDownClosed. Stepping away and back to the starting company still loads it once on closing, which is harmless. The visible difference is that the branch combo keeps its previous content until the company list closes. The comment on Branch says it is handed over on every company change, so it needs new wording. A test should pin down one load after several steps in an open list, an immediate load with the list closed, and none when the list is opened and closed without a change. Closing the whole form with a change pending still has to be checked, since it may trigger one last load.

@@ -26,15 +26,20 @@
         /// </summary>
         string Company { get; set; }
         /// <summary>
-        /// Preset branch, handed to CompanyChanged on every company change.
+        /// Preset branch, handed to CompanyChanged each time a company is loaded.
         /// </summary>
         string Branch { get; set; }
+        /// <summary>
+        /// True while the open company list has moved to a company that is not loaded yet.
+        /// </summary>
+        bool CompanyChangePending { get; set; }
         #endregion
 
         #region Constructor
         public LoginForm(string company, string branch, bool settingsButtonVisible)
         {
             this.InitializeComponent();
+            metroComboSirket.DropDownClosed += metroComboSirket_DropDownClosed;
             this.Company = company;
             this.Branch = branch;
             DisplayLanguageOptions.Try(this);
@@ -55,7 +60,22 @@
 
         private void metroComboSirket_SelectedIndexChanged(object sender, EventArgs e)
         {
-            LoginSelection.CompanyChanged(this, metroComboSirket, metroComboSube, this.Branch);
+            // Arrow keys in the open list raise this for every company passed; only the one
+            // selected when the list closes is loaded.
+            this.CompanyChangePending = metroComboSirket.DroppedDown;
+            if (!this.CompanyChangePending)
+            {
+                LoginSelection.CompanyChanged(this, metroComboSirket, metroComboSube, this.Branch);
+            }
+        }
+
+        private void metroComboSirket_DropDownClosed(object sender, EventArgs e)
+        {
+            if (this.CompanyChangePending)
+            {
+                this.CompanyChangePending = false;
+                LoginSelection.CompanyChanged(this, metroComboSirket, metroComboSube, this.Branch);
+            }
         }
 
         private void metroComboSube_SelectedIndexChanged(object sender, EventArgs e)
